The mobile coaster's Build takes the request's parameters exactly as they arrive, while Resolve first fills in missing sources and stops when the structure is unsound. Parameters that lack only a source are therefore completed by one and not by the other, and a set that Resolve refuses to evaluate still goes on towards generation. Build should accept and refuse on the same structural grounds as Resolve, including undefined keys. A refusal should be a normal build error naming the field, a distinct code and a readable Chinese message listing the affected parameters. What Resolve returns must not change.

Resolve and Build read the same kind of parameter dictionary but do not treat it alike. Resolve makes an ordinal copy, calls FillMissingSources on it, validates it against the definition and returns early if the structure is unsound. Build assigns request.Parameters to values and goes straight to its pattern check. The comment there even says the parameters are used directly, without copying.

That leaves two gaps. The first concerns sources: a dictionary that lacks only what FillMissingSources supplies is completed for Resolve and stays incomplete for Build. The second concerns refusal: Resolve will not evaluate when a definition parameter is absent, or when an issue is allowlist, unknown or type, or is finite on a key outside NumberKeys. Build has no such test before it starts asking questions of the values.

The outcome for a bad request then depends on whichever code touches the bad value first. The catch at the end of Build translates only PatternCoasterGenerationException into CadTemplateBuildException. A missing key would probably surface as some lookup or cast failure from a helper, with no field and no code for the page to show. I would still have to check how each helper reacts, but the adapter should not rest on that.

Take a request without sh, assuming the definition declares it and that it is not one of the filled sources. Today Resolve finds that copy does not contain the key and returns the structural issues with every field inactive. Build hands the same dictionary to HasPattern and carries on. With the new lines, Build throws CadTemplateBuildException with field sh, code W-PARAM-MISSING and the message 杯垫参数不完整，缺少：sh。请重新选择起点或修正后再生成。

Take next a complete request with one extra key, zz. The validator probably reports it with code unknown, and Resolve stops on that code. Build currently ignores the finding, because it never validates. Under the new lines it refuses with field zz and code W-PARAM-UNKNOWN. This is one case where a request that may happen to build today is turned away, so the task says plainly that undefined keys are included.

The obvious shortcut is to call Resolve from Build and refuse if any issue comes back. I decide against it. Once past the structural test, Resolve returns model.Validation, and I cannot assume every entry there is fatal; some may be mere warnings. Treating them all as refusals could block coasters that generate properly. It would also evaluate the model only to throw the outcome away, when all Build needs is the structural question.

Copying the condition into Build would work on the first day and drift afterwards. The rule about finite issues and NumberKeys is just the sort of detail that gets changed in one place and forgotten in the other. So I put the rule into small private helpers: CompletedCopy for the copy and the fill, MissingParameterIds for absent definition parameters, and BlocksEvaluation for the codes that stop. Resolve and Build then share one definition of sound structure.

For Resolve this has to be a pure rearrangement. CompletedCopy performs the same ToDictionary with StringComparer.Ordinal followed by the same FillMissingSources. A MissingParameterIds count above zero is true exactly when the former Any over the definition's parameters is true. BlocksEvaluation answers true for allowlist, unknown and type, true for finite only when NumberKeys does not contain the id, and false for anything else. The early return keeps handing back all structural issues, not just the blocking ones.

Finite issues on NumberKeys deserve care. Resolve deliberately lets them through to the evaluation, which presumably has a better message for them. Build lets them through in the same way, so the generator keeps the say over a number that is not finite, and a failure it raises as PatternCoasterGenerationException still arrives with its own field and code. Refusing them earlier would replace an error that callers may already handle.

I check missing parameters separately from the validator's issues, as Resolve's condition does. I do not want to assume that the validator reports an absent key, or under which code. The missing test also runs first, since an incomplete set is the most basic fault. The first missing id in definition order becomes the field, and the message lists them all, so nobody has to discover them one failed build at a time.

For blocking issues, the first one decides both the field and the code, and the message names every parameter with that same code once. Mixing several kinds in one message would leave the code describing only part of the text. The exception carries one field and one code, so one kind per refusal fits it. The W- codes are new strings; if there is a central table of build codes somewhere, that needs checking, though an unlisted code should still show its message.

The structural test sits before the SVG and cup checks, because those checks read the values and should only see complete ones. A structurally sound request with an SVG source or an enabled cup reference reaches them as before. A request that is both unsound and uses one of those now hears about the structure first, which seems the right order. The timestamp is still taken before all of this, so the elapsed time of a successful build includes the short validation.

The catalog constructs this adapter without arguments and uses its static preset ids and preset names; none of that is affected, since every new member is private. Build now passes the completed copy onward instead of the caller's dictionary, so filling sources cannot alter the request. The opening comment of the file describes Build as rejecting only the SVG source and the cup, so it has to mention the structural refusal too.

Tests should pin the agreement between the two methods. For a missing definition parameter, an undefined key and a value of the wrong type, Resolve should return with all fields inactive and Build should throw CadTemplateBuildException with the matching field and code. Two missing parameters should both appear in the message. A set lacking only a fillable source should build, and the request's dictionary should have the same keys afterwards. A non-finite number on one of the NumberKeys should not produce W-PARAM-FINITE, and each mobile preset should still build.

@@ -1,9 +1,10 @@
 /*
  * Adapts the pattern coaster template to the mobile template interface. It offers three mobile
  * presets mapped onto the desktop definition's presets. Resolve checks structure first and
- * evaluates the coaster model only when structure is sound. Build rejects an SVG pattern source
- * and an enabled cup reference, then calls PatternCoasterGenerator, which yields a part set rather
- * than a single part.
+ * evaluates the coaster model only when structure is sound. Build applies the same structural
+ * test and refuses an unsound request with a field, a code and a message. It then rejects an SVG
+ * pattern source and an enabled cup reference, and calls PatternCoasterGenerator, which yields a
+ * part set rather than a single part.
  */
 namespace TorviNia.Geometry.Templates.Mobile;
 
@@ -69,10 +70,8 @@
     public TemplateParameterResolution Resolve(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
         ArgumentNullException.ThrowIfNull(values);
-        // Works on an ordinal copy, so FillMissingSources and the results never alter the caller's
-        // dictionary.
-        var copy = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
-        PatternCoasterTemplateDefinition.FillMissingSources(copy);
+        // Everything below works on the completed copy, never on the caller's dictionary.
+        var copy = CompletedCopy(values);
         // Every field starts inactive with the definition's minimum and maximum; only visible keys
         // are switched on later.
         var noRuntimeRange = PatternCoasterTemplateDefinition.Definition.Parameters.ToDictionary(
@@ -81,13 +80,11 @@
             StringComparer.Ordinal);
         var structural = TemplateParameterValidator.Validate(PatternCoasterTemplateDefinition.Definition, copy).Issues;
         var emptyCorrections = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
-        // Stops before evaluation if any definition parameter is missing, or if a structural issue
-        // is allowlist, unknown or type, or is a finite issue on a key outside NumberKeys. In that
-        // case the structural issues are returned and every field stays inactive. Finite issues on
-        // NumberKeys are left to the evaluation.
-        if (PatternCoasterTemplateDefinition.Definition.Parameters.Any(p => !copy.ContainsKey(p.Id))
-            || structural.Any(i => i.Code is "allowlist" or "unknown" or "type"
-                || (i.Code == "finite" && !PatternCoasterTemplateDefinition.NumberKeys.Contains(i.ParameterId))))
+        // Stops before evaluation if any definition parameter is missing or a structural issue
+        // blocks. In that case all structural issues are returned and every field stays inactive.
+        // Build refuses on the same two tests.
+        if (MissingParameterIds(copy).Count > 0
+            || structural.Any(i => BlocksEvaluation(i.Code, i.ParameterId)))
         {
             return new TemplateParameterResolution(copy, noRuntimeRange, [.. structural], emptyCorrections);
         }
@@ -111,6 +108,36 @@
             [.. model.Validation],
             emptyCorrections);
     }
+
+    /// <summary>
+    /// Ordinal copy of the given parameters with missing sources filled in. Resolve and Build both
+    /// start from it, so they judge the same values and never alter the caller's dictionary.
+    /// </summary>
+    private static Dictionary<string, TemplateParameterValue> CompletedCopy(
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        var copy = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+        PatternCoasterTemplateDefinition.FillMissingSources(copy);
+        return copy;
+    }
+
+    /// <summary>Ids of the definition's parameters that have no entry, in definition order.</summary>
+    private static List<string> MissingParameterIds(Dictionary<string, TemplateParameterValue> values)
+        => PatternCoasterTemplateDefinition.Definition.Parameters
+            .Select(p => p.Id)
+            .Where(id => !values.ContainsKey(id))
+            .ToList();
+
+    /// <summary>
+    /// Whether a structural issue makes the values unfit for evaluation or generation. Finite
+    /// issues on NumberKeys do not block; they are left to the evaluation or the generator.
+    /// </summary>
+    private static bool BlocksEvaluation(string code, string parameterId) => code switch
+    {
+        "allowlist" or "unknown" or "type" => true,
+        "finite" => !PatternCoasterTemplateDefinition.NumberKeys.Contains(parameterId),
+        _ => false
+    };
 
     public IReadOnlyList<string> MemberRoles(IReadOnlyDictionary<string, TemplateParameterValue> values)
         => new[] { "body" };
@@ -136,12 +163,18 @@
 
     public CadMobileTemplatePresentation Presentation => PatternCoasterMobilePresentation.Value;
 
+    /// <summary>
+    /// Generates the coaster from the request's parameters, completed the same way as in Resolve.
+    /// Parameters on which Resolve stops before evaluation are refused with a
+    /// CadTemplateBuildException before anything else reads them.
+    /// </summary>
     public CadTemplateBuildOutcome<CadTemplateResult> Build(CadTemplateBuildRequest request, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(request);
         var start = Stopwatch.GetTimestamp();
-        // The request's parameters are used directly, without copying.
-        var values = request.Parameters;
+        // Works on a completed copy; the checks below and the generator rely on its structure.
+        var values = CompletedCopy(request.Parameters);
+        RequireSoundStructure(values);
 
         // 手机端不接收外部 SVG 图案。
         if (PatternCoasterParameterResolver.HasPattern(values)
@@ -201,4 +234,54 @@
             throw new CadTemplateBuildException(ex.Field, ex.Code, ex.Message, null, ex);
         }
     }
+
+    /// <summary>
+    /// Throws if a definition parameter is missing or a structural issue blocks. Missing
+    /// parameters are reported first; otherwise the first blocking issue decides the kind, and all
+    /// parameters with that kind of issue are listed.
+    /// </summary>
+    private static void RequireSoundStructure(Dictionary<string, TemplateParameterValue> values)
+    {
+        var missing = MissingParameterIds(values);
+        if (missing.Count > 0)
+        {
+            throw StructureFailure("missing", missing);
+        }
+
+        var blocking = TemplateParameterValidator.Validate(PatternCoasterTemplateDefinition.Definition, values).Issues
+            .Where(i => BlocksEvaluation(i.Code, i.ParameterId))
+            .ToList();
+        if (blocking.Count > 0)
+        {
+            var kind = blocking[0].Code;
+            var ids = blocking
+                .Where(i => i.Code == kind)
+                .Select(i => i.ParameterId)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            throw StructureFailure(kind, ids);
+        }
+    }
+
+    /// <summary>
+    /// Build exception for one kind of structural fault. The first id is the field; the message
+    /// lists every id.
+    /// </summary>
+    private static CadTemplateBuildException StructureFailure(string kind, List<string> ids)
+    {
+        var (code, reason) = kind switch
+        {
+            "missing" => ("W-PARAM-MISSING", "杯垫参数不完整，缺少"),
+            "unknown" => ("W-PARAM-UNKNOWN", "杯垫参数中有模板未定义的项"),
+            "type" => ("W-PARAM-TYPE", "杯垫参数的值类型不正确"),
+            "allowlist" => ("W-PARAM-ALLOWLIST", "杯垫参数的取值不在允许范围内"),
+            "finite" => ("W-PARAM-FINITE", "杯垫参数不是有效数字"),
+            _ => ("W-PARAM-INVALID", "杯垫参数无效")
+        };
+        return new CadTemplateBuildException(
+            ids[0],
+            code,
+            $"{reason}：{string.Join("、", ids)}。请重新选择起点或修正后再生成。",
+            null);
+    }
 }
